The window code assembles its short texts by hand: it appends the full stop, wraps the internet notice in brackets piece by piece, and types the " *" required-field marker as a bare literal. This class should provide that marker and these two joins, so every screen builds them the same way.

Today the class holds only constants. The punctuation group has four pieces: a space, a full stop, and opening and closing brackets. Their comment says they are never looked up, only joined as they are. The joining happens in MainWindow. It writes ComunLib.GetStringFromLanRes(StringConstant.STRING_1116) + StringConstant.STRING_1156 for a sentence. It writes STRING_1392 + ... + STRING_1440 for the bracketed notice. It writes the lbKey label with a raw " *" that appears nowhere in this class. So the one language-neutral marker lives outside the place meant for language-neutral pieces, and every caller repeats the concatenation order.

I want to keep the existing constants exactly as they are, because callers use them directly and const values are copied into those callers. Next to them I add three things. The first is a constant for the required-field marker, STRING_REQUIRED_MARK, with the same " *" value MainWindow uses now. The second is AsSentence, which appends STRING_1156. The third is InParentheses, which puts a text between STRING_1392 and STRING_1440. I could have added more constants, such as a combined "(" + ")" pair, but a pair cannot wrap a text. A small static method states the intent and keeps the order in one place. The class is already static, so static helpers fit it.

Examples: for the text "abc", AsSentence gives "abc." and InParentheses gives "(abc)". These are exactly what the current hand-written joins produce. For a null text, both methods follow the + operator, giving "." and "()", the same as the current expressions would. Nothing existing changes value or name, so every current line in MainWindow still compiles and shows the same text. Switching MainWindow over to the new members can happen separately.

The header comment says the first group is four pieces, which stops being true, so I update it to five and mention the helpers. A test should check the exact outputs for a plain string and for null. It should also check that STRING_REQUIRED_MARK equals " *", so the key label keeps its marker if MainWindow adopts it.

@@ -1,7 +1,7 @@
 /*
- * Gathers string constants for MainWindow in two groups. The first is four punctuation and spacing
- * pieces used as literal text; the second is names of entries in the Spanish and English
- * resources.
+ * Gathers string constants for MainWindow in two groups. The first is five punctuation and spacing
+ * pieces used as literal text, with two helpers that join them to a text; the second is names of
+ * entries in the Spanish and English resources.
  */
 #pragma warning disable 1591
 
@@ -21,6 +21,27 @@
         public const string STRING_1156 = ".";
         public const string STRING_1392 = "(";
         public const string STRING_1440 = ")";
+
+        /// <summary>
+        /// Marks a field that must be filled in, as after the key label.
+        /// </summary>
+        public const string STRING_REQUIRED_MARK = " *";
+
+        /// <summary>
+        /// Joins the full stop to the end of a text.
+        /// </summary>
+        public static string AsSentence(string text)
+        {
+            return text + STRING_1156;
+        }
+
+        /// <summary>
+        /// Puts a text between the opening and closing brackets.
+        /// </summary>
+        public static string InParentheses(string text)
+        {
+            return STRING_1392 + text + STRING_1440;
+        }
 
         /// <summary>
         /// Each value must match a resource name in both languages, or GetStringFromLanRes throws
